The serving test only ever picks the second cup. The scene builder hard-wires the decoration targets under that cup's decor group, and the score-position check only knows the second slot's coordinates. Choosing the first cup is never exercised, so a fault in how the first cup is filled, decorated or placed on the score board would go unnoticed.

The serving, decorating and scoring test should run once for each cup. It should also check that the cup not chosen stays hidden and is not pulled into the score. Building the scene with no arguments must keep working as it does now.

The scene builder for the smoothie level creates two servable cups, Cup0 and Cup1, and a decor group for each, Deco0 and Deco1. It also adds a UICocSelect button per cup, Pick0 and Pick1, whose index is the loop variable. So both choices exist in the scene. The serving test, however, sends Select to Pick1, sends Done to Cup1, and looks up Deco1 at the end. Nothing ever takes the other branch.

The builder itself is biased towards that branch too. The two decoration targets, Tg0 and Tg1, are created with deco[1] as their parent, so only the second cup's decor group has anything to drop onto. If a test picked cup 0 today, the drags to (0, 2) and (0, -2) would land on targets that belong to the unchosen group.

The score board has the same bias. Chamdiem gets transformConfix built from C0 and C1, but C0 is created at the origin and only C1 has the coordinates (1, 2). The comment says the scored cup takes the coordinates of that transform as its local position under Score. A test for the first cup would therefore expect (0, 0). That is also what an untouched transform looks like, so the check would prove little.

What I want is an option on the builder: which cup the serving stage is built for. The test then runs for both values. I give Level8 an int pick parameter with a default of 1. That default matters because the making test calls Level8() with no arguments and never reaches the decoration stage. With the default, it builds exactly the scene it builds now, targets under deco[1] included.

The parameter changes only the parent of the two targets: deco[pick] instead of deco[1]. Their local positions stay at y 2 and y -2, so in world space they are still at (0, 2) and (0, -2). The Deco groups are created at the origin, so the drag points in the test need no change. The decorations themselves are still built under D1 at L. The comment about each drag from L picking up whichever one remains stays true.

I considered building targets under both decor groups and leaving the builder without a parameter. That would create four Tg objects, with names that either clash or need a new scheme. The Tg1 sprite check would become ambiguous, because Find returns whichever active Tg1 it meets first. Tying the targets to the chosen cup keeps one pair of targets, keeps the names, and mirrors the game, where only the chosen cup is decorated.

For the score position to tell the two slots apart, C0 needs coordinates of its own. I place it at (-1, 2), so the two slots are (-1, 2) and (1, 2). Then the expected local position can be written as (2 * pick - 1, 2): for pick 0 that is (-1, 2), and for pick 1 it is (1, 2), the same value the test asserts today. Moving C0 does not touch the making test, which never reaches scoring. I rewrite the comment above transformConfix so it describes both slots rather than only C1.

The test needs the decor groups back from the builder to check the cup that was not chosen. Until now the builder has handed back only ui and done. I extend the returned tuple with the shared deco array, the same array already assigned to cd.grKem and man.cockemTrangtri. The making test discards the return value, so the wider tuple costs it nothing. The serving test deconstructs three names instead of two.

The test becomes a Theory with InlineData 0 and 1 and takes pick as a parameter. It computes other as 1 - pick. Every literal that named the second cup now derives from pick: the Select goes to "Pick" + pick, the Done to "Cup" + pick, and the final lookup to "Deco" + pick. The Tg1 sprite check stays literally Tg1. The second target always gets that name and still receives a decoration whichever group it sits under.

I also sharpen the checks around the choice. Right after the select and the frame, the test already asserts that UI is gone. I add that the chosen cup is now found and the other is not. The cups are built inactive, and Find returns only active objects, so Find("Cup" + other) being null means the manager left the unchosen cup hidden. Find("Cup" + pick) must succeed anyway, because Send calls SendMessage on its result. An explicit assertion turns a null reference into a clear failure.

At the end, after the chosen decor group is checked as a child of Score at the right slot, I add a check on the other group. The builder creates Deco0 and Deco1 through Go with no parent, so their parent starts out null. If scoring moves only the chosen group, deco[other].transform.parent stays null. I believe Chamdiem moves only the group at the chosen index, though that still has to be confirmed when the case runs. Reading it through the returned array rather than Find avoids depending on whether that group is active.

Walking through pick 1 shows the old case survives unchanged. The targets go under deco[1] as before. Pick1 is selected, Cup1 receives Done, Deco1 must end under Score at (2 * 1 - 1, 2), which is (1, 2). The new assertions add that Cup0 stays hidden and Deco0 keeps a null parent. No previous check is dropped or loosened.

For pick 0, the targets sit under Deco0. Pick0 is selected, and the jug drag from R to C hits Cup0, the only active cup at C. Cup0 receives Done, the decorations land on Tg0 and Tg1 under Deco0, and Deco0 must end under Score at (-1, 2). Cup1 must not be found after the select, and Deco1 must still have no parent. The seeded random state is set after the select and the fill, so the sound branch and the smile branch fall the same way for both picks. The face and sound assertions need no change.

Edge cases are few. The camera position check depends only on the score group at x 9, not on the cup, so it holds for both picks. The TM, Fade, HS and Win checks are about shared objects and stay as they are. Besides the one above transformConfix, the only comment that would become false is the one naming Deco1 as the targets' parent, and I reword it to speak of the chosen cup's decor group.

@@ -59,9 +59,11 @@
 {
 	/// <summary>
 	/// Builds the eighth level's scene and returns the cup-choice group and the finished-blender
-	/// group, which the second test activates to skip the making stage.
-	/// </summary>
-	static (GameObject ui, GameObject done) Level8()
+	/// group, which the second test activates to skip the making stage, along with the two decor
+	/// groups. pick is the cup the serving stage is built for: the decoration targets go under its
+	/// decor group.
+	/// </summary>
+	static (GameObject ui, GameObject done, GameObject[] deco) Level8(int pick = 1)
 	{
 		var s = Sfx();
 		var e = Effects();
@@ -77,9 +79,9 @@
 			(c.HandDf, c.HandScore, c.imgscore) = (On("HD"), Go("HS"), new[] { NewSprite() });
 			c.renderscore = c.gameObject.AddComponent<SpriteRenderer>();
 			c.finishsc = Make<FinishScreen>("Fin", f => f.PopupFinish = Go("Win"));
-			// C1 carries the coordinates (1,2) that the scored cup later takes as its local
-			// position under Score.
-			c.transformConfix = new[] { Go("C0").transform, Go("C1", null, 1, 2).transform };
+			// C0 and C1 carry the coordinates (-1,2) and (1,2); the scored cup later takes those of
+			// its own index as its local position under Score.
+			c.transformConfix = new[] { Go("C0", null, -1, 2).transform, Go("C1", null, 1, 2).transform };
 		}, null, 9, 0, false);
 		cam.Fade = Go("Fade");
 		cam.GrChamdiem = cd.gameObject;
@@ -153,9 +155,9 @@
 		var tm = Make<TrangtriCocManager>("TM", m => { m.root = On("Root", d1); m.root.transform.localScale = Vector3.zero; m.ItemCoc = new GameObject[2]; }, d1);
 		for (int j = 0; j < 2; j++)
 		{
-			// The two targets sit at local y 2 and -2 under Deco1, the points the second test
-			// drags to.
-			var tg = On("Tg" + j, deco[1], 0, 2 - 4 * j);
+			// The two targets sit at local y 2 and -2 under the chosen cup's decor group, the
+			// points the second test drags to.
+			var tg = On("Tg" + j, deco[pick], 0, 2 - 4 * j);
 			tg.AddComponent<SpriteRenderer>();
 			var box = Box(tg.transform);
 			// Both decorations start at L under D1, so each Drag from L picks up whichever one is
@@ -167,7 +169,7 @@
 			}, d1).gameObject;
 		}
 		Make<CloseDecor>("Close", c => { c.decor1 = d1; c.decor2 = d2; c.cammove = cam; });
-		return (ui, done);
+		return (ui, done, deco);
 	}
 
 	[Fact]
@@ -210,19 +212,25 @@
 			Assert.NotNull(Find("In" + k));
 	}
 
-	[Fact]
-	public void ChosenCupIsFilledDecoratedThenScored()
-	{
-		var (ui, done) = Level8();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ChosenCupIsFilledDecoratedThenScored(int pick)
+	{
+		int other = 1 - pick;
+		var (ui, done, deco) = Level8(pick);
 		// Activating the choice UI and Done directly starts the test at serving.
 		ui.SetActive(true);
 		done.SetActive(true);
-		Send("Pick1", "Select");
+		Send("Pick" + pick, "Select");
 		Engine.Frame(0.02f);
 		Assert.Null(Find("UI"));
+		// Only the chosen cup shows; the other stays hidden.
+		Assert.NotNull(Find("Cup" + pick));
+		Assert.Null(Find("Cup" + other));
 		// This drags the jug from Done at x 3 onto the chosen cup at C.
 		Drag(R, C);
-		Send("Cup1", "Done");
+		Send("Cup" + pick, "Done");
 		Wait(2.6f);
 		Assert.True(Find("D2") != null && Find("Done") == null);
 		Send("TM", "ShowRoot");
@@ -246,8 +254,10 @@
 		Wait(2.3f);
 		// The camera ends over the score group at x 9, at z -30.
 		Assert.Equal(new Vector3(9, 0, -30), Camera.main.transform.position);
-		var cup = Find("Deco1").transform;
-		Assert.True(cup.parent.name == "Score" && cup.localPosition == new Vector3(1, 2));
+		var cup = Find("Deco" + pick).transform;
+		Assert.True(cup.parent.name == "Score" && cup.localPosition == new Vector3(2 * pick - 1, 2));
+		// The other decor group is never served, so it stays at the root and out of the score.
+		Assert.Null(deco[other].transform.parent);
 		Send("Pop", "ShowPopUp2");
 		Send("Pop", "PlayAudioIntro_2");
 		Wait(1.6f);
